An unhandled exception on the UI thread is only logged today, and then the framework is left to decide, which normally ends the application. The class already has a dialog that explains the error and lets the user continue or close, but nothing ever shows it. Users who would rather keep working after a minor UI failure, and save their work, have no way to ask for that. Add an opt-in application setting that shows this dialog for dispatcher exceptions. Without the setting, behaviour must stay exactly as it is now.

Right now both dispatcher routes, `Current.Dispatcher.UnhandledException` and `Current.DispatcherUnhandledException`, call `AppDispatcherUnhandledException`. That handler logs the exception and sets `args.Handled = false`. Its comment says "Let the framework decide", and in practice that means the process goes down. Further down the class sits `ShowUnhandledException`. It sets `Handled = true`, shows a Yes/No/Cancel message box, and shuts down only after an explicit No followed by a confirming Yes. Nothing in the class calls it, so the recovery path that was written is unreachable.

I want to make that path reachable, but only on request. The default must keep today's crash-and-log behaviour. Quietly swallowing UI exceptions for everyone would be a large behaviour change, and a corrupted view model could keep running. So the switch is an entry in the standard appSettings section, read through `ConfigurationManager.AppSettings`. `System.Configuration` is already imported and used by `SetStartupJIT`, so this needs no new dependency. A command-line flag would also be possible. However, the startup arguments only reach `OnStartup`, and exceptions can happen before that. A setting read in the constructor covers the whole lifetime.

I read the setting once, right after `RegisterGlobalExceptionHandling()` in the constructor, and store it in a static field. The field defaults to false, so a failure before that point is handled exactly as today. Parsing uses `bool.TryParse(value, out var enabled) && enabled`. A missing key gives null, TryParse returns false, and the setting is off. "true" or "TRUE" turns it on, since TryParse ignores case. Anything else, such as "yes" or "1", stays off. This lookup can throw `ConfigurationErrorsException` when the config file is malformed. That must not abort construction of the application, so I catch it, log it the way `SetStartupJIT` logs its own failure, and fall back to false.

The awkward part is that one dispatcher exception reaches the handler twice, because both events are wired to it. If I simply called the dialog from the handler, the user could get two dialogs for one failure. Worse, the second call would run `args.Handled = false` on the same args object after the first had set it to true, which undoes the user's choice to continue. I can't count on a fixed order between the Dispatcher-level event and the Application-level event, so I don't give the two routes different roles. Instead, the handler returns early when `args.Handled` is already true. Whichever route runs first does the logging and shows the dialog. The second sees the exception already handled and leaves it alone. With the setting off, our handlers never set `Handled` to true, so the early return never fires and the double logging described in the registration comment is unchanged. I only extend that comment to mention the skip.

There is a second trap. `MessageBox.Show` runs a nested message pump. If rendering or a binding throws again while the dialog is open, the handler is re-entered, and another dialog could open on top of the first, possibly in a loop. I add a static flag that is set around the `ShowUnhandledException` call and cleared in a `finally`. While it is set, a new exception falls back to the present behaviour: it is logged and `Handled = false`, so the framework decides. Everything runs on the dispatcher thread, so a plain bool is enough and no locking is needed.

Here is one example. The key is absent and a click handler throws an `InvalidOperationException`. Today the exception is logged, usually twice, and `Handled` stays false, so the app terminates. After the change the same happens, because the field is false and the early return never triggers. Now take the same exception with the key set to "true". The first handler call logs it and shows the dialog, which sets `Handled = true`. The user clicks Yes and the app keeps running. The second call returns immediately, so there is one log entry and one dialog. If the user instead clicks No and then Yes in the warning, `Current.Shutdown()` runs, as the existing code already does.

I deliberately leave `ShowUnhandledException` itself untouched. Its wording, button handling and the comment that Yes and Cancel both continue are all still accurate. The AppDomain and unobserved-task handlers also stay as they are. The AppDomain event can't be marked handled, and task exceptions are already observed and suppressed, so a dialog would add nothing there. The setting key is new, so no existing saved configuration changes meaning.

A test should cover several cases. First, the parsing: null, "true", "True", "false" and "yes" map to off, on, on, off, off, and a throwing configuration yields off. Second, the handler should run twice on one args instance with the setting off and leave `Handled` false both times. Third, with the setting on, the second call must not reset `Handled` after the first set it. Fourth, a re-entrant call while the dialog flag is set must leave `Handled` false. The message box itself is hard to drive in a unit test, so the parsing and the Handled bookkeeping are the parts worth pinning down.

Callers elsewhere in the program, such as the repository tab view models that go through `App.NotificationsManager`, don't touch any of these members. Nothing they use changes.

@@ -22,6 +22,15 @@
 {
 	static readonly ILogger Logger = Logging.ApplicationLogging.GetLogger(typeof(App));
 
+	const string ShowUnhandledExceptionDialogSettingKey = "ShowUnhandledExceptionDialog";
+
+	// Read from the application settings during construction; until then dispatcher exceptions
+	// are only logged.
+	static bool showUnhandledExceptionDialog;
+
+	// Guards against stacking error dialogs when another exception is raised while one is open.
+	static bool isShowingUnhandledExceptionDialog;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="App" /> class.
 	/// </summary>
@@ -32,6 +41,7 @@
 		// Handlers are attached before DPI setup and later startup work, so failures in those
 		// steps are logged.
 		RegisterGlobalExceptionHandling();
+		showUnhandledExceptionDialog = ReadShowUnhandledExceptionDialogSetting();
 
 		if (WindowsOSHelper.GetWindowsVersion() >= WindowsOSHelper.WindowsVersion.Version81)
 			// Starting with Windows 8.1, Microsoft introduced per monitor DPI scaling to improve display support
@@ -59,7 +69,8 @@
 		System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (sender, args) => TaskSchedulerOnUnobservedTaskException(args);
 		Current.Dispatcher.UnhandledException += (sender, args) => AppDispatcherUnhandledException(args);
 		// Both dispatcher events route to the same handler, so one dispatcher exception may be
-		// logged twice.
+		// logged twice, unless the first call already handled it through the error dialog; the
+		// second call then skips it.
 		Current.DispatcherUnhandledException += (sender, args) => AppDispatcherUnhandledException(args);
 	}
 
@@ -94,9 +105,30 @@
 	/// </summary>
 	static void AppDispatcherUnhandledException(DispatcherUnhandledExceptionEventArgs args)
 	{
+		// The other dispatcher route already showed the error dialog for this exception.
+		if (args.Handled)
+			return;
+
 		Logger.LogError(args.Exception, args.Exception.Message);
 
-		// We don't know if we want to kill the app. Let the framework decide.
+		if (showUnhandledExceptionDialog && !isShowingUnhandledExceptionDialog)
+		{
+			// The user opted in to decide whether to continue or close the application.
+			isShowingUnhandledExceptionDialog = true;
+			try
+			{
+				ShowUnhandledException(args);
+			}
+			finally
+			{
+				isShowingUnhandledExceptionDialog = false;
+			}
+
+			return;
+		}
+
+		// Without the dialog, or while one is already open, we don't know if we want to kill
+		// the app. Let the framework decide.
 		args.Handled = false;
 	}
 
@@ -119,6 +151,22 @@
 			{
 				Current.Shutdown();
 			}
+		}
+	}
+
+	static bool ReadShowUnhandledExceptionDialogSetting()
+	{
+		try
+		{
+			var value = ConfigurationManager.AppSettings[ShowUnhandledExceptionDialogSettingKey];
+			return bool.TryParse(value, out var enabled) && enabled;
+		}
+		catch (ConfigurationErrorsException ex)
+		{
+			// A broken configuration must not stop startup, so dispatcher exceptions stay
+			// log-only.
+			Logger.LogError(ex, "Could not read the unhandled exception dialog setting...");
+			return false;
 		}
 	}
 
